On the front-panel screen query page, each bus type is shown sixty buses at a time, but the navigation panel does not say which range of buses the current page covers. Every paging function already has a range function name, yet nothing assigns that range to a control, so an operator has to work out the position from the bus entries themselves.

Show the current page range in the navigation panel for aux, stem, master, channel and VCA, on a control named `Navigation.BusNavigationPanel.PageRange`. The existing navigation controls must keep their functions and order, and the per-bus entries must stay aligned.

The navigation part of the screen query layout has two sides that have to match by position. The control side adds entries such as FullNumRegulars, DryNumRegulars and NavigationLabels to lQueriesSwapGroup, and the function side adds one function per control in CreateScreenQuerySwapFunctions. The comments there describe six functions followed by the bus details group, so every navigation control has a fixed slot.

The gap shows in BuildBusPagingFunctions. Each of the five PagingFunction objects receives a rangeFunctionName, for example "TabletScreenQueryPerAuxPaging.Range" for aux. The swap group for a bus type adds the paging function by name, then the bus pages ids, the regulars ids and the display function for the bus type label. It never adds the range name, so the range is given a name but has no place in the navigation slots.

The layout therefore needs a seventh navigation slot. On the control side that is "Navigation.BusNavigationPanel.PageRange", built from the same navigationName prefix as its neighbours. On the function side it is the range name that belongs to the selected bus type. Because the slot is filled inside CreateScreenQuerySwapFunctions, it changes with the bus type just as the paging slot does.

I put the new slot last among the navigation entries, directly after NavigationLabels. Placing it beside FullAndDryPaging would read more naturally, but it would shift every navigation function behind it by one. At the end, the first six pairs keep their positions, and only the nested bus details group moves back by one place on both sides.

The swap point needs the same extra slot before any bus type is selected. Its loop currently adds six NoFunctionId entries and then the group of blank bus details groups. If that loop stayed at six while the controls went to seven, the nested group would sit one position too early until a selection is made. The loop therefore goes to seven, and the range control simply does nothing until a bus type is chosen.

For aux, the present lines add "TabletScreenQueryPerAuxPaging" as the first function and the display function for the aux label as the sixth, and the bus details group comes next. With the new lines those six stay as they are, the seventh function is "TabletScreenQueryPerAuxPaging.Range", and the bus details group follows it. That seventh name is exactly the one the aux PagingFunction receives as its rangeFunctionName.

VCA deserves a check of its own, because it has no dry bus pages and is the only type that passes fixedRegularity as true. Its dry bus pages slot holds NoFunctionId, but the slot still exists, so the count is the same as for the other types. Its seventh function becomes "TabletScreenQueryPerVcaPaging.Range", which matches the literal used today. No special case is needed.

The names are the fragile part. The paging name is already written in two ways: as a concatenation in CreateScreenQuerySwapFunctions and as a literal in each constructor call, with a comment asking that the two agree. Adding the range slot the same way would create a second pair of strings to keep in step across five bus types. A typo in one of them would probably leave that slot dead without any compile error.

I prefer to derive both names in one place. GetPagingFunctionName returns "TabletScreenQuery" plus the regularity plus "Paging", and GetPagingRangeFunctionName appends ".Range" to that. For PerChan these give "TabletScreenQueryPerChanPaging" and "TabletScreenQueryPerChanPaging.Range", the same strings as the present literals. Any code that refers to these functions by name keeps working.

With the names derived from the regularity, the five constructor calls differ only in regularity, label, colour and fixedRegularity. A small CreatePagingFunction taking those four values makes it impossible to build a paging function whose range name does not fit the slot. It still passes PerConsole, regular 0, index 0 and s_fullBusPageSize, as every call does now. The labels and colours carry over unchanged, including red for both master and channel.

Another way would be to read the range id from the PagingFunction object that CreateScreenQuerySwapFunctions already receives as pagingFunc. Nothing in these lines shows that it exposes such an id, so I would be relying on a member I have not confirmed. Adding the function by name with PerConsole, 0 and 0 follows what the method already does for the paging function itself.

That choice rests on one assumption. PagingFunction probably registers its range function with the same regularity, regular and index as the paging function, since the constructor takes only a name for it. This should be checked in PagingFunction before merging, because a different index would leave the new slot pointing at nothing. The panel's view also probably needs an element for PageRange before anything appears on screen.

Several comments state the old count and would become false: the file header, the note above the navigation controls, the ones around the placeholders, and the two in CreateScreenQuerySwapFunctions. Alignment by position is the main rule of this layout, and those comments are where a maintainer learns it. They therefore have to say seven as well, and the placeholder comment has to mention the page range.

A test should pin the alignment rather than any display text. It should check that the navigation controls, the placeholders and the functions of each of the five bus types all number seven, and that the nested group comes directly after them on both sides. It should also check that PageRange sits opposite the ".Range" function of the selected type, and that the five paging names are the same strings as today.

@@ -2,7 +2,7 @@
  * Builds the front-panel screen query assigner layout as a per-console control tree and a matching
  * function tree. Five select functions are wired as a radio group that targets one of five
  * per-bus-type function groups (aux, stem, master, channel, VCA) for the swap point. The two trees
- * mirror each other: six navigation slots, then sixty per-bus slots of seven entries each, so
+ * mirror each other: seven navigation slots, then sixty per-bus slots of seven entries each, so
  * counts and order on both sides must stay aligned. BuildHelperFunctions fills the instance fields
  * and properties that BuildFunctionGroups later reads, so it must run first. Both steps are
  * guarded by static flags, so their work happens once per process however many instances exist.
@@ -144,8 +144,8 @@
             screenQueryControlGroup.AddControl(controlsPrefix + "SelectChannel", AssignerRegularity.PerConsole, 0, 0);
             screenQueryControlGroup.AddControl(controlsPrefix + "SelectVca", AssignerRegularity.PerConsole, 0, 0);
 
-            // Six navigation controls, then a nested swap point group, in the same order as the
-            // six functions and bus details group added by CreateScreenQuerySwapFunctions.
+            // Seven navigation controls, then a nested swap point group, in the same order as the
+            // seven functions and bus details group added by CreateScreenQuerySwapFunctions.
             var lQueriesSwapGroup = new ControlGroup(GetControlGroupId("FPScreenQueryControlsSwap"));
             screenQueryControlGroup.AddControlGroup(lQueriesSwapGroup);
 
@@ -156,6 +156,9 @@
             lQueriesSwapGroup.AddControl(navigationName + ".FullNumRegulars");
             lQueriesSwapGroup.AddControl(navigationName + ".DryNumRegulars");
             lQueriesSwapGroup.AddControl(navigationName + ".NavigationLabels");
+            // Shows which buses the current page covers. It comes last so the other navigation
+            // controls keep their positions.
+            lQueriesSwapGroup.AddControl(navigationName + ".PageRange");
 
             // Holds the sixty per-bus groups, matching the sixty blank or BusPageFunctionGroup
             // entries on the function side.
@@ -208,12 +211,12 @@
                 // RadioGroupSelectionFunctions, so the two strings must match.
                 fpScreenQueryFunctionsGroup.AddFunctionGroup(lScreenQuerySwapPoint, "ScreenQuerySwapPoint");
 
-                // Placeholders for paging, numRegulars and labels. We need as many as the number of screen query controls we have for screen swapping
-                for (int i = 0; i < 6; i++)
-                {
-                    // Six NoFunctionId entries reserve the slots that each per-type group from
+                // Placeholders for paging, numRegulars, labels and page range. We need as many as the number of screen query controls we have for screen swapping
+                for (int i = 0; i < 7; i++)
+                {
+                    // Seven NoFunctionId entries reserve the slots that each per-type group from
                     // CreateScreenQuerySwapFunctions fills with its paging, two bus pages, two num
-                    // regulars and display functions.
+                    // regulars, display and page range functions.
                     lScreenQuerySwapPoint.AddFunction(NoFunctionId);
                 }
 
@@ -221,7 +224,7 @@
                 // this will only contain 60 places, regardless how many elements we will have on the screen query tabe s
                 var lScreenQueryBusDetailsFunctionsGroup = new FunctionGroup(
                     new FunctionGroupId("ScreenQuery" + AssignerRegularity.PerConsole + "BusDetailsFunctions", AssignerRegularity.PerConsole, NumGroup.One, 0));
-                // Added after the six placeholders, so it takes the same position in the swap
+                // Added after the seven placeholders, so it takes the same position in the swap
                 // point as the per-type bus details group does in each swapped-in group.
                 lScreenQuerySwapPoint.AddFunctionGroup(lScreenQueryBusDetailsFunctionsGroup);
                 for (int i = 0; i < NumberOfBusesPerPage; ++i)
@@ -248,7 +251,7 @@
             var functionGroup = new FunctionGroup(new FunctionGroupId("ScreenQueryFunctions" + reg, AssignerRegularity.PerConsole, NumGroup.One, 0));
             // For PerAux this yields "TabletScreenQueryPerAuxPaging", the name given to
             // AuxPagingFunction in BuildBusPagingFunctions.
-            functionGroup.AddFunction("TabletScreenQuery" + reg + "Paging", AssignerRegularity.PerConsole, 0, 0);
+            functionGroup.AddFunction(GetPagingFunctionName(reg), AssignerRegularity.PerConsole, 0, 0);
 
             // For PerVca the dry bus pages id is NoFunctionId, so the slot still exists but does
             // nothing.
@@ -259,9 +262,12 @@
             functionGroup.AddFunction(dryBusPagesFunctionId);
             functionGroup.AddFunction(fullRegularsFunctionId);
             functionGroup.AddFunction(dryRegularsFunctionId);
-            // This sixth function fills the last navigation slot, matching the NavigationLabels
-            // control.
+            // This sixth function matches the NavigationLabels control.
             functionGroup.AddFunction(CommonFunctionStore.GetDisplayFunctionId(reg.Label()));
+            // This seventh function fills the last navigation slot, matching the PageRange
+            // control. For PerAux the name is "TabletScreenQueryPerAuxPaging.Range", the range
+            // function name given to AuxPagingFunction.
+            functionGroup.AddFunction(GetPagingRangeFunctionName(reg), AssignerRegularity.PerConsole, 0, 0);
 
             // create a group that will be used to set a custom bus details 
             // functions that per bus details buttons will call
@@ -309,7 +315,7 @@
                 }
             }
 
-            // Added after the six functions, so it sits where the bus details group sits in the
+            // Added after the seven functions, so it sits where the bus details group sits in the
             // swap point.
             functionGroup.AddFunctionGroup(lScreenQueryBusDetailsFunctionsGroup);
         }
@@ -385,71 +391,50 @@
             }
         }
 
-        private void BuildBusPagingFunctions()
-        {
-            // All five paging functions use the full page size of 60. Their names must equal
-            // "TabletScreenQuery" + regularity + "Paging", which CreateScreenQuerySwapFunctions
-            // adds to each swapped group.
-            AuxPagingFunction = new PagingFunction(
-                name: "TabletScreenQueryPerAuxPaging",
+        /// <summary>
+        /// Name of the paging function for a bus type, for example "TabletScreenQueryPerAuxPaging".
+        /// CreatePagingFunction and CreateScreenQuerySwapFunctions both use it, so the names match.
+        /// </summary>
+        private static string GetPagingFunctionName(AssignerRegularity busRegularity)
+        {
+            return "TabletScreenQuery" + busRegularity + "Paging";
+        }
+
+        /// <summary>
+        /// Name of the function that shows the page range for a bus type; it is the paging function
+        /// name followed by ".Range".
+        /// </summary>
+        private static string GetPagingRangeFunctionName(AssignerRegularity busRegularity)
+        {
+            return GetPagingFunctionName(busRegularity) + ".Range";
+        }
+
+        private static PagingFunction CreatePagingFunction(AssignerRegularity busRegularity, string label, LedColourType funcColour, bool fixedRegularity)
+        {
+            return new PagingFunction(
+                name: GetPagingFunctionName(busRegularity),
                 regularity: AssignerRegularity.PerConsole,
                 regular: 0,
                 index: 0,
-                label: "Aux",
-                busRegularity: AssignerRegularity.PerAux,
-                rangeFunctionName: "TabletScreenQueryPerAuxPaging.Range",
-                funcColour: LedColourType.Cyan,
+                label: label,
+                busRegularity: busRegularity,
+                rangeFunctionName: GetPagingRangeFunctionName(busRegularity),
+                funcColour: funcColour,
                 pageSize: s_fullBusPageSize,
-                fixedRegularity: false);
-
-            StemPagingFunction = new PagingFunction(
-                name: "TabletScreenQueryPerStemPaging",
-                regularity: AssignerRegularity.PerConsole,
-                regular: 0,
-                index: 0,
-                label: "Stem",
-                busRegularity: AssignerRegularity.PerStem,
-                rangeFunctionName: "TabletScreenQueryPerStemPaging.Range",
-                funcColour: LedColourType.Yellow,
-                pageSize: s_fullBusPageSize,
-                fixedRegularity: false);
-
-            MasterPagingFunction = new PagingFunction(
-                name: "TabletScreenQueryPerMasterPaging",
-                regularity: AssignerRegularity.PerConsole,
-                regular: 0,
-                index: 0,
-                label: "Master",
-                busRegularity: AssignerRegularity.PerMaster,
-                rangeFunctionName: "TabletScreenQueryPerMasterPaging.Range",
-                funcColour: LedColourType.Red,
-                pageSize: s_fullBusPageSize,
-                fixedRegularity: false);
-
-            ChannelPagingFunction = new PagingFunction(
-                name: "TabletScreenQueryPerChanPaging",
-                regularity: AssignerRegularity.PerConsole,
-                regular: 0,
-                index: 0,
-                label: "Channel",
-                busRegularity: AssignerRegularity.PerChan,
-                rangeFunctionName: "TabletScreenQueryPerChanPaging.Range",
-                funcColour: LedColourType.Red,
-                pageSize: s_fullBusPageSize,
-                fixedRegularity: false);
+                fixedRegularity: fixedRegularity);
+        }
+
+        private void BuildBusPagingFunctions()
+        {
+            // All five paging functions use the full page size of 60. CreateScreenQuerySwapFunctions
+            // adds each one, and its range function, to the swapped group by name.
+            AuxPagingFunction = CreatePagingFunction(AssignerRegularity.PerAux, "Aux", LedColourType.Cyan, false);
+            StemPagingFunction = CreatePagingFunction(AssignerRegularity.PerStem, "Stem", LedColourType.Yellow, false);
+            MasterPagingFunction = CreatePagingFunction(AssignerRegularity.PerMaster, "Master", LedColourType.Red, false);
+            ChannelPagingFunction = CreatePagingFunction(AssignerRegularity.PerChan, "Channel", LedColourType.Red, false);
 
             // VCA alone passes fixedRegularity true; it also has no dry bus pages function.
-            VcaPagingFunction = new PagingFunction(
-                name: "TabletScreenQueryPerVcaPaging",
-                regularity: AssignerRegularity.PerConsole,
-                regular: 0,
-                index: 0,
-                label: "Vca",
-                busRegularity: AssignerRegularity.PerVca,
-                rangeFunctionName: "TabletScreenQueryPerVcaPaging.Range",
-                funcColour: LedColourType.White,
-                pageSize: s_fullBusPageSize,
-                fixedRegularity: true);
+            VcaPagingFunction = CreatePagingFunction(AssignerRegularity.PerVca, "Vca", LedColourType.White, true);
         }
 
         private void BuildPerAssignerHelpers()
